Opening a page modal today either wipes out everything already open (SingleTop) or stacks the new modal on top with the old ones still showing (OverTop). There is no way to visit a full page, such as a shop, and come back to where the player was: once that page closes, the earlier modals are gone. Callers should be able to ask for a modal that hides the open ones while it is up and brings them back, in the same order and state, when it closes. Existing SingleTop and OverTop calls must behave as they do now.

PageFlag offers two ways of opening a modal, and neither covers a detour. SingleTop places the modal at modalDepth, hides every active modal in the history and leaves the new one alone on the stack. OverTop gives the modal a depth from maxDepth and lets it join what is already there. A caller that wants the screen to itself for a moment has to take SingleTop, and that costs the player their place.

The cause sits in how the history ends. HistoryClear deactivates the modals and then calls stack.Clear, so nothing remembers which ones were open. When the detour modal closes, the empty-stack branch in Remove only puts modalDepth back to DEFAULT_DEPTH. There is nothing it can return to, because the information is already lost by the time the new modal is pushed.

This is a common case in the program. The shop modal is opened with SingleTop from the option menu, the coupon page and a payment popup, and any of those could plausibly want the player to come back afterwards. I leave those callers alone, since which of them should return is a product decision, but the controller has to offer the choice first.

I add a third flag, PageFlag.Suspend, after the two existing ones, so their numeric values do not move. The alternative is to change SingleTop itself so that it remembers what it hides, but that alters what every current caller gets on close. Another option is to let callers reopen the earlier modal by hand after closing. That spreads stack knowledge outside the task and cannot bring back several modals with their order and depths intact.

On Suspend, the task moves the current stack into a saved record: the modals from bottom to top, which of them were active, and the values of maxDepth and beforeFlag. The last two matter because OverTop picks its behaviour from them. Without restoring beforeFlag, an OverTop call after the detour could treat the returned stack differently from the way it would have before. The records live on their own stack, so one detour can start another and they unwind in reverse.

Depth needs some thought. Hiding the old modals would make modalDepth good enough while the detour is open, but on close the old ones come back while the closing animation is probably still running. At the same depth the two would fight for draw order. So the suspending modal goes one above the highest GetMaxDepth among the modals it hides, and never below modalDepth. I read those depths before deactivating each modal, in case GetMaxDepth only looks at active children.

Take one modal opened with SingleTop, its root at 51 and its deepest child at 53, and then a shop page. With the present flags, SingleTop hides the first modal and puts the shop at 51; closing the shop leaves an open count of 0 and nothing to go back to. With Suspend, the first modal is recorded and hidden and the shop gets depth 54. Closing it empties the stack, the record is restored, the first modal is active again, and the count is 1.

A modal is a single object, so it must not sit in two places at once. Suppose modal A has a maximum depth of 51, modal B sits over it at 52, and A is requested again with Suspend. If A stayed in the record, closing it would reactivate the very object that is playing its closing animation. SuspendHistory therefore leaves the incoming modal out: A opens at 53, and closing it brings back B alone. For records made by earlier detours, Add removes the incoming modal from all of them, whichever flag is used.

That filtering can leave a record empty, and a recorded modal may also have been destroyed in the meantime. The restore step therefore loops until it finds something to put back or runs out of records, and it skips null entries. It also reactivates only modals that were active when they were suspended, so one that was already hidden does not suddenly appear.

SingleTop keeps its meaning of leaving the new modal alone, even when it is used from inside a detour. HistoryClear now forgets the suspended records too. The modals in them are already inactive, so dropping the records is enough. Without this, closing a SingleTop page later would bring back modals that the caller meant to throw away. When nothing has been suspended, clearing the records does nothing, so current calls are unaffected.

Restoring happens inside Remove, which is where the stack is found to be empty. The header comment says that Close pops the top entry, then raises OnClosedModal, then makes the new top current. With the restore inside the pop, handlers already find the returned modals, and the current modal becomes the restored top. MainController compares GetOpenModalCount with 0, probably to tell when the main screen is uncovered, and it will correctly see a non-zero count.

The open count does not include suspended modals, because they are not on screen. PageModalComponent has a branch for a count of exactly 1, and during a detour that branch can apply even though modals are waiting underneath. That matches what a SingleTop page gives today, but it still has to be checked against what that branch does before a caller adopts the new flag.

I bring modals back with SetActive only. I do not call ShowPopup again and I do not raise OnOpenedModal, because the player is returning to something that was never closed, and showing it again would probably reset its contents. The consequence is that a restored modal keeps whatever figures it had, so one that displays a balance may need to refresh in its own enable handler.

A test should pin down the round trip: order, active states, open count and depth after suspending a two-modal stack and closing the detour. It should also cover nested detours, a suspended modal reopened during the detour, and SingleTop used inside one, after which closing must leave a count of 0. Suspend on an empty stack should put the modal at 51 and close back to nothing. Finally, a plain SingleTop and OverTop sequence should give the same depths as now.

@@ -4,10 +4,13 @@
  * animation, pushes the modal through PageModalTask.Add, calls its ShowPopup and raises
  * OnOpenedModal. Close plays the closing animation, pops the top entry, raises OnClosedModal and
  * makes the new top current. The task is created lazily on first use; Clear drops both events'
- * subscribers and empties the history.
+ * subscribers and empties the history. A modal shown with PageFlag.Suspend hides the open modals
+ * for as long as it is up; closing it brings them back before OnClosedModal is raised, without
+ * calling their ShowPopup or raising OnOpenedModal again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class PageModalController
 {
@@ -18,6 +21,8 @@
 	{
 		SingleTop,
 		OverTop,
+		// Hides the open modals while the new one is up and restores them once it is closed.
+		Suspend,
 	}
 
 
@@ -105,6 +110,18 @@
 		private int modalDepth = DEFAULT_DEPTH;
 		private int maxDepth = DEFAULT_DEPTH;
 
+		// What a Suspend modal has hidden: the modals from bottom to top, those of them that were
+		// active, and the values the next OverTop depends on.
+		private class SuspendedHistory
+		{
+			public List<PageModalComponent> modals = new List<PageModalComponent>();
+			public List<PageModalComponent> activeModals = new List<PageModalComponent>();
+			public int maxDepth;
+			public PageFlag beforeFlag;
+		}
+
+		private Stack<SuspendedHistory> suspendedHistories = new Stack<SuspendedHistory>();
+
         public void Clear()
         {
             HistoryClear();
@@ -112,11 +129,15 @@
 
 		public void Add(PageModalComponent pageModal, PageFlag flag)
         {
+			// The modal is about to be open again, so no suspended history may bring it back.
+			RemoveFromSuspendedHistories(pageModal);
+
 			UIPanel uiPanel = pageModal.GetRootPanel();
 			if (uiPanel != null)
 			{
 				// SingleTop puts the modal at modalDepth and hides every active modal in the
-				// history, leaving the new one alone on the stack.
+				// history, leaving the new one alone on the stack. Suspended histories are
+				// forgotten as well.
 				if(flag == PageFlag.SingleTop)
 				{
 					uiPanel.depth = modalDepth;
@@ -150,6 +171,14 @@
 					}
 					pageModal.SetPanelDepth (maxDepth);
 				}
+				else if(flag == PageFlag.Suspend)
+				{
+					// Suspend: the open modals are hidden and remembered. The new modal still
+					// goes above them, so that it stays in front while it closes and they are
+					// already back.
+					SuspendHistory(pageModal);
+					pageModal.SetPanelDepth (maxDepth);
+				}
 
 				this.beforeFlag = flag;
 			}
@@ -191,6 +220,9 @@
 			if(stack.Count == 0)
 			{
 				modalDepth = DEFAULT_DEPTH;
+
+				// The last modal of a detour is gone: return to what it had suspended.
+				RestoreSuspendedHistory();
 			}
 			else
 			{
@@ -234,6 +266,85 @@
 			}
 
 			stack.Clear ();
+
+			// Suspended modals are inactive already, so forgetting them is enough.
+			suspendedHistories.Clear ();
+		}
+
+		/// <summary>
+		/// Moves the whole stack into a suspended history, hides its active modals and sets
+		/// maxDepth one above the highest of them. nextModal itself is left out, because it is
+		/// the modal being opened.
+		/// </summary>
+		private void SuspendHistory(PageModalComponent nextModal)
+		{
+			SuspendedHistory history = new SuspendedHistory();
+			history.maxDepth = maxDepth;
+			history.beforeFlag = beforeFlag;
+
+			maxDepth = modalDepth;
+
+			// ToArray starts at the top of the stack, the history is kept from the bottom.
+			object[] arr = stack.ToArray();
+
+			for (int i = arr.Length - 1; i >= 0; --i)
+			{
+				PageModalComponent modal = arr[i] as PageModalComponent;
+				if (modal == null || modal == nextModal)
+					continue;
+
+				// Read the depth before the modal is hidden.
+				maxDepth = Mathf.Max(maxDepth, modal.GetMaxDepth() + 1);
+
+				history.modals.Add(modal);
+
+				if (modal.gameObject.activeSelf)
+				{
+					history.activeModals.Add(modal);
+					modal.gameObject.SetActive(false);
+				}
+			}
+
+			stack.Clear ();
+
+			if (history.modals.Count > 0)
+				suspendedHistories.Push(history);
+		}
+
+		/// <summary>
+		/// Puts the most recently suspended history back on the empty stack and shows the modals
+		/// that were active in it. Histories with no modal left are passed over.
+		/// </summary>
+		private void RestoreSuspendedHistory()
+		{
+			while (stack.Count == 0 && suspendedHistories.Count > 0)
+			{
+				SuspendedHistory history = suspendedHistories.Pop();
+
+				for (int i = 0; i < history.modals.Count; ++i)
+				{
+					PageModalComponent modal = history.modals[i];
+					if (modal == null)
+						continue;
+
+					stack.Push(modal);
+
+					if (history.activeModals.Contains(modal))
+						modal.gameObject.SetActive(true);
+				}
+
+				maxDepth = history.maxDepth;
+				beforeFlag = history.beforeFlag;
+			}
+		}
+
+		private void RemoveFromSuspendedHistories(PageModalComponent pageModal)
+		{
+			foreach (SuspendedHistory history in suspendedHistories)
+			{
+				history.modals.Remove(pageModal);
+				history.activeModals.Remove(pageModal);
+			}
 		}
     }
 }
